Classifying menu options costs more than it should. Asking whether a key is a section header goes through the whole family list every time, trimming the key again for each family, and a key with surrounding spaces also costs a fresh string when its family is requested. These questions are asked option by option, so the waste repeats with every option. Make both answers cheap, with no allocation per call, even for padded keys. Results must stay identical: case and outer spaces ignored, null or unknown keys under "Configuración" and never headers, catalogue order unchanged.

The catalogue in this class is fixed once the type is loaded, yet its two classification methods do not make equal use of that. FamiliaDe trims the key and looks it up in familiaPorClave, which is reasonable. EsEncabezado goes through Familias with Any and compares each Encabezado with the trimmed key, so it repeats a search whose answer never changes for a given key.

The detail that makes EsEncabezado worse than a plain short scan is where the Trim sits. It is inside the lambda, so it runs once per family visited and not once per call. For a key without outer spaces string.Trim hands back the same instance and only the checks at both ends are wasted. For a padded key each of those calls builds a new string with the same content.

The lambda also captures clave, so every call needs a closure object and a delegate, and Any walks Familias through its interface, which brings an enumerator. None of this is large alone. But most options are not headers, and a key that is not a header is precisely the case that visits every family before returning false.

I know that the configuration service calls FamiliaDe with m.Clave while it describes a module, so that method runs per option and not per request. EsEncabezado is probably used at a similar rate wherever menu entries or permission cards are put together, though that still has to be checked. Either way, the cost belongs in this class, and callers should not need to change how they ask.

The smallest repair is a case-insensitive HashSet holding the headers, with a single Trim ahead of it. That removes the scan, but it leaves one allocation per padded key in both methods and adds another structure beside the dictionary. A string-keyed set or dictionary wants a string for its lookup, and on older frameworks there is no general way to hand it a slice. I do not want to depend on a newer runtime for something this small.

What the data offers is simpler. Two strings that are equal under OrdinalIgnoreCase have the same length, so the trimmed length alone rules out nearly all of the catalogue. I therefore arrange the options in an array indexed by key length, each entry holding the key, its family and whether it heads a section. A lookup trims as a span, picks the group for that length and compares the few keys in it. There is no hash to compute and nothing to allocate.

One entry can answer both questions because the comment on Familias already states that each header is also an option key mapped to its own family. That statement changes from a description to a requirement: a header that is missing from the dictionary would no longer be recognised by EsEncabezado. I make the comment say so plainly, since whoever adds a family will probably read it there.

The dictionary stays as the single hand-maintained source. The index is derived from it once, along with the headers in Familias, so no key is typed twice. Claves has to keep handing out the options in catalogue order, and a length-based arrangement would scramble that, so I leave that member reading the dictionary. Its case-insensitive comparer also still matters, because it keeps two spellings of one key from both reaching the index.

Static field initialisers run in textual order, so the new field has to come after both Familias and familiaPorClave. Placing it directly below the dictionary satisfies that, and a comment records the dependency so that a later tidy-up does not move it upwards. After initialisation nothing writes to the array, and it stays private, so concurrent reads need no lock.

Take " compras.starthome_admin " as the first example. Today FamiliaDe creates the 23-character trimmed string, finds it regardless of case and returns "Tableros"; EsEncabezado creates that same trimmed string again for each family it visits until it reaches the Tableros header, then returns true. With the index, both take a 23-character span over the original, go to group 23, match COMPRAS.STARTHOME_ADMIN ignoring case and return "Tableros" and true. The answers are the same and no string is built.

The second example is "OTRA.OPCION", which is not in the catalogue. At present FamiliaDe misses in the dictionary and falls back to "Configuración", while EsEncabezado compares against every family and returns false. With the index, both look only at options that are 11 characters long, find no match and arrive at the same "Configuración" and false. This is the case where the header question gains most, because a miss no longer means a complete walk.

The edges need care because array indexing is less forgiving than a dictionary. A null key has to leave before any span is taken, and it then gives "Configuración" and false as it does today. An empty or all-blank key has trimmed length zero; the array has a slot for zero, which is simply empty, so it is a miss. A key longer than the longest option has to be rejected before indexing, hence the comparison with the array length. Lengths that no option uses hold an empty array and not null, so the loop needs no extra check.

The comparison rules also have to match. Trim on a character span removes the same Unicode white space as string.Trim, and the span comparison uses OrdinalIgnoreCase just as the dictionary's comparer and the current string.Equals do. The string returned for a known option is the same value that the dictionary holds, so callers that compare family keys notice nothing. The cost is a little more work when the type loads and a few small arrays held for the life of the process, which is fair for a table this size.

A test should go through Claves and check, for each key as written, in lower case and with spaces around it, that FamiliaDe gives the same family. It should also check that every non-null Encabezado in Familias is reported as a header and belongs to the family that declares it, because that pins the requirement the index relies on. Null, blank, unknown and overlong keys complete it, each expecting "Configuración" and false. An allocation check on a padded key would be a useful guard too, provided it warms the type up first so that building the index is not counted.

@@ -1,8 +1,9 @@
 /*
  * Classifies menu option keys for permission management using only static, read-only data, so no
  * call order or shared mutable state is involved. The case-insensitive dictionary maps each option
- * key to a family key. FamiliaDe reads that dictionary and falls back to "Configuración" for
- * unknown or null keys. EsEncabezado checks a key against the Encabezado values in Familias.
+ * key to a family key. At type load it is combined with the Encabezado values in Familias into an
+ * index grouped by key length. FamiliaDe and EsEncabezado both read that index, without allocating.
+ * FamiliaDe falls back to "Configuración" for unknown or null keys; EsEncabezado returns false.
  * BloqueadoEnPrueba is independent of the catalogue: it matches a key against a caller-supplied
  * list of blocked prefixes.
  */
@@ -30,9 +31,10 @@
 
     /// <summary>
     /// Each Clave here must equal the family values used in the dictionary below, and
-    /// "Configuración" must match the fallback literal in FamiliaDe. A null Encabezado never equals
-    /// a non-null key, so EsEncabezado is always false for those families. Each header is also an
-    /// option key mapped to its own family. For example, "COMPRAS.STARTHOME_ADMIN" is the Tableros
+    /// "Configuración" must match the fallback literal in FamiliaDe. A null Encabezado marks no
+    /// option as a header, so EsEncabezado is never true on behalf of those families. Each header
+    /// must also be an option key mapped to its own family, because EsEncabezado only knows the
+    /// options in the dictionary below. For example, "COMPRAS.STARTHOME_ADMIN" is the Tableros
     /// header and is mapped to Tableros.
     /// </summary>
     public static readonly IReadOnlyList<Familia> Familias = new Familia[]
@@ -57,7 +59,10 @@
         new Familia("Configuración", "Configuración", "bi bi-gear", null),
     };
 
-    /// <summary>Opción del menú → familia.</summary>
+    /// <summary>
+    /// Opción del menú → familia. This is the hand-maintained source: it gives Claves its order
+    /// and feeds opcionesPorLongitud, which answers the lookups.
+    /// </summary>
     private static readonly Dictionary<string, string> familiaPorClave = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         // Configuración
@@ -146,6 +151,40 @@
         ["INVENTARIOS.AUDITORIA"] = "Tableros",
     };
 
+    /// <summary>Opción ya resuelta: su familia y si es encabezado de sección.</summary>
+    private sealed record Opcion(string Clave, string Familia, bool Encabeza);
+
+    /// <summary>
+    /// Opciones agrupadas por longitud de clave: position n holds the options whose key has n
+    /// characters, or an empty array. Keys that are equal ignoring case have the same length, so a
+    /// lookup only compares the few keys in one group. Static fields are initialized in textual
+    /// order, so this one must stay below Familias and familiaPorClave.
+    /// </summary>
+    private static readonly Opcion[][] opcionesPorLongitud = IndexarPorLongitud();
+
+    /// <summary>Construye el índice una sola vez, al cargar el tipo.</summary>
+    private static Opcion[][] IndexarPorLongitud()
+    {
+        var encabezados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var familia in Familias)
+        {
+            if (familia.Encabezado is not null) encabezados.Add(familia.Encabezado);
+        }
+
+        // One extra position, so that the longest key length is itself a valid index.
+        var indice = new Opcion[familiaPorClave.Keys.Max(k => k.Length) + 1][];
+        for (var longitud = 0; longitud < indice.Length; longitud++)
+        {
+            // ToArray runs the query at once, before the captured loop variable changes.
+            indice[longitud] = familiaPorClave
+                .Where(par => par.Key.Length == longitud)
+                .Select(par => new Opcion(par.Key, par.Value, encabezados.Contains(par.Key)))
+                .ToArray();
+        }
+
+        return indice;
+    }
+
     /// <summary>Claves del menú sin gate de Modulo.</summary>
     public static readonly IReadOnlySet<string> SoloMenu = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -191,12 +230,33 @@
     /// conocida no queda huérfana, queda bajo Configuración.
     /// </summary>
     public static string FamiliaDe(string? clave)
-        => (clave is not null && familiaPorClave.TryGetValue(clave.Trim(), out var f)) ? f : "Configuración";
+        => Buscar(clave)?.Familia ?? "Configuración";
 
     /// <summary>
     /// Indica si la clave es el encabezado de sección de alguna familia.
     /// </summary>
     public static bool EsEncabezado(string? clave)
-        => clave is not null && Familias.Any(f => string.Equals(
-            f.Encabezado, clave.Trim(), StringComparison.OrdinalIgnoreCase));
+        => Buscar(clave)?.Encabeza ?? false;
+
+    /// <summary>
+    /// Busca una opción sin distinguir mayúsculas ni espacios exteriores. Devuelve null si la
+    /// clave es nula o desconocida.
+    /// </summary>
+    private static Opcion? Buscar(string? clave)
+    {
+        if (clave is null) return null;
+
+        // Trimming the span instead of the string avoids a copy when the key is padded.
+        var recortada = clave.AsSpan().Trim();
+
+        // Longer than every known option: there is no group to look in.
+        if (recortada.Length >= opcionesPorLongitud.Length) return null;
+
+        foreach (var opcion in opcionesPorLongitud[recortada.Length])
+        {
+            if (recortada.Equals(opcion.Clave, StringComparison.OrdinalIgnoreCase)) return opcion;
+        }
+
+        return null;
+    }
 }
